The Structure, Documentation and Indexes properties of GxDataView each spell out the same load-then-return sequence, and CreateParts repeats the cast to the underlying data view for every part it wraps. The order inside those getters matters, because the part fields are only filled in CreateParts, yet that rule is copied three times and a new part property could easily get it wrong. Keep the rule in one place and resolve the data view once per build. Property names, types, results and the order in which parts are built must stay as they are.

Each of the three part properties does two things: it calls OnBeforeReadPart and then returns its own private field. The fields start out null and, as the header comment says, are only assigned in CreateParts, so the call has to come first. Nothing differs between the getters except the field and its type. The rule that makes them correct is therefore written out three times, and only the header explains why the order counts.

I want that rule to live in a single private generic method, GetLoadedPart, with the reason recorded beside it. Each property then becomes one line naming its field. The return types stay GxDVStructurePart, GxDocumentationPart and GxDVIndexPart, since the type argument is inferred from the field, and no cast appears anywhere.

The detail that decides the shape of the method is when the field is read. If I passed the field by value, the argument would be evaluated before OnBeforeReadPart ran. On a first read that would hand back the old null even though the part had just been built. Passing it by ref hands over the location, so the method calls OnBeforeReadPart and only then reads what is stored there. A delegate that fetches the field later would also work, but it allocates on each read and is heavier than this needs. The fields are ordinary private fields of the same class, not readonly, so passing them by ref is legal.

Take a wrapper whose m_structurePart is still null, and suppose OnBeforeReadPart leads to CreateParts, which is what the header implies. Under the present getter, the call fills the field and the return gives the new GxDVStructurePart. Under the new getter, the reference is taken while the field is null, the call fills it, and the return reads the same new object. On a second read the field already holds that object. OnBeforeReadPart is still called once for that read, and the same instance comes back. If OnBeforeReadPart throws, the exception still leaves the property unhandled, with one more frame in its stack trace.

CreateParts has a smaller repetition of the same sort. It goes through this.m_dataView three times, and each access repeats the as cast on m_kbo. Taking it into a local once makes it plain that all three parts wrap the same data view. I keep the three constructions in their present order, and the structure part still receives this as its owner. One assumption is worth checking: no part constructor should replace m_kbo on the wrapper while CreateParts runs. Only the structure part gets the wrapper at all, and it is probably just keeping it as a reference.

The failure case stays put as well. When m_kbo is null or is not a DataView, the cast gives null, and today the first dereference, the one for Documentation, throws a NullReferenceException. With the local, the assignment itself succeeds with null and the same dereference throws, before any part field has been assigned. I am not adding a guard, because that would change what a caller gets. I also leave the constructions apart from the registration that follows them; folding the two together would register one part before the next was constructed, which is a different order when a constructor fails.

The header comment says each part property calls OnBeforeReadPart itself. That will now happen through GetLoadedPart, so the sentence has to say so. For callers nothing moves: the external-object wrapper that creates a GxDataView with the empty constructor and reads Structure, Documentation and Indexes compiles as before and gets the same values. The new method is private, so the public surface does not grow.

A test should pin the first read above all, since that is the one a by-value slip would break. For a wrapper around a real DataView, it should read each property on a fresh instance and expect a non-null part, then read it again and expect the same instance. Using a new wrapper for every property matters, because reading one part probably builds all three and would hide a mistake in the other two.

@@ -1,7 +1,8 @@
 /*
  * Wraps a data view so the web editor can reach its documentation, structure and indexes parts.
  * m_dataView casts the stored m_kbo with as, and CreateParts wraps each underlying part and
- * registers it with AddPart. Each part property calls OnBeforeReadPart first, because the fields
+ * registers it with AddPart. Each part property reads its field through GetLoadedPart, which
+ * calls OnBeforeReadPart first, because the fields
  * are only assigned in CreateParts. Get and GetVersion narrow the base lookups to this type,
  * giving null for a missing key or for another wrapper type.
  */
@@ -60,12 +61,7 @@
         /// </summary>
         public GxDVStructurePart Structure
         {
-            get
-            {
-                this.OnBeforeReadPart();
-                return this.m_structurePart;
-            }
-
+            get { return this.GetLoadedPart(ref this.m_structurePart); }
         }
 
         /// <summary>
@@ -73,12 +69,7 @@
         /// </summary>
         public GxDocumentationPart Documentation
         {
-            get
-            {
-                this.OnBeforeReadPart();
-                return this.m_documentationPart;
-            }
-        
+            get { return this.GetLoadedPart(ref this.m_documentationPart); }
         }
 
 
@@ -87,24 +78,34 @@
         /// </summary>
         public GxDVIndexPart Indexes
         {
-            get
-            {
-                this.OnBeforeReadPart();
-                return this.m_indexesPart;
-            }
+            get { return this.GetLoadedPart(ref this.m_indexesPart); }
+        }
 
+        /// <summary>
+        /// Makes sure the parts are loaded and then returns the one held in the given field.
+        /// The field is passed by reference because it may only be assigned during
+        /// OnBeforeReadPart; passed by value, the first read would return null.
+        /// </summary>
+        /// <param name="partField">the field that holds the part</param>
+        /// <returns></returns>
+        private T GetLoadedPart<T>(ref T partField)
+        {
+            this.OnBeforeReadPart();
+            return partField;
         }
 
         
         protected override bool CreateParts()
         {
-            m_documentationPart = new GxDocumentationPart(this.m_dataView.Documentation);
+            DataView dataView = this.m_dataView;
+
+            m_documentationPart = new GxDocumentationPart(dataView.Documentation);
 
             // Only the structure part is given this wrapper as its owner; documentation and
             // indexes wrap just the underlying part.
-            m_structurePart = new GxDVStructurePart(this.m_dataView.DataViewStructure, this);
+            m_structurePart = new GxDVStructurePart(dataView.DataViewStructure, this);
             
-            m_indexesPart = new GxDVIndexPart(this.m_dataView.DataViewIndexes);
+            m_indexesPart = new GxDVIndexPart(dataView.DataViewIndexes);
             
             // Registration order is documentation, structure, indexes, and base.CreateParts is not
             // called.
